A ProcessDrop handler gets the target index "yet to be corrected", so every handler that moves an item by removing it and inserting it again has to work out the shift on its own. It also has to work out whether the drop changes anything at all. This is easy to get off by one. The event arguments should offer the corrected landing index and say whether the drop leaves the item where it already was.

The event arguments hold the two indexes exactly as the drag-drop manager passed them to the constructor. The comment on `NewIndex` states plainly that the value is not adjusted for the removal of the item from its old position. A handler that reorders `ItemsSource` by removing `DataItem` at `OldIndex` and inserting it again must apply that adjustment itself.

Take an item at index 1 dropped on the slot reported as 4. Once the item is removed, everything after index 1 moves down by one. Inserting at 4 then lands the item one place too late, and the right index is 3. Dropping from 4 onto 1 needs no correction, because nothing before the old position moves. Every handler has to get this asymmetry right, and the class already knows both indexes, so it is the natural place to work out the correction once.

I want a read-only property that returns the landing index after removal. The rule is that if `oldIndex` is non-negative and `newIndex` is greater than it, the result is `newIndex - 1`. Otherwise it is `newIndex` unchanged. A negative old index probably means the item does not come from this collection, for example when it is dragged in from elsewhere. Nothing is removed first in that case, so no shift applies. A negative new index is also passed through untouched, because `newIndex > oldIndex` cannot hold when `newIndex` is negative and `oldIndex` is at least zero. The examples give: old 1, new 4 yields 3; old 4, new 1 yields 1; old 2, new 3 yields 2; old -1, new 3 yields 3.

The third example points to a second property. Dropping an item onto the slot just after itself, or onto its own slot, leaves the order unchanged. Handlers probably want to skip such drops, and perhaps leave `Effects` at `None`, without repeating the arithmetic. A boolean that is true when `oldIndex` is non-negative and the corrected index equals `oldIndex` covers both cases: old 2 with new 2 or new 3 gives true, old 2 with new 4 gives false, and any negative old index gives false.

I considered correcting `NewIndex` itself, but its documented meaning is "as given", and existing handlers that already apply the shift would then apply it twice. So `NewIndex` stays as it is, and I only extend its comment to point at the new property. The constructor, the other properties and the fields stay unchanged. The manager builds the arguments with its five values and reads back `Effects`, so it compiles and behaves as before. A test should cover the four index examples above for the corrected index, and the same-position flag for old 2 with new 2, 3 and 4, and for old -1 with new 3.

@@ -71,8 +71,34 @@
 		public int NewIndex
 		{
 			// Reported as given. It is not adjusted for the removal of the item from its old
-			// position.
+			// position; InsertionIndex holds the adjusted value.
 			get { return this.newIndex; }
+		}
+
+		/// <summary>
+		/// Gets the index at which the data item lands once it has been removed
+		/// from OldIndex, for handlers that remove the item and then insert it.
+		/// </summary>
+		public int InsertionIndex
+		{
+			get
+			{
+				// Removing the item shifts every later item down by one, so a target
+				// beyond the old position is pulled back by one. Items not yet in the
+				// collection (negative OldIndex) and targets at or before the old
+				// position need no correction.
+				if (this.oldIndex >= 0 && this.newIndex > this.oldIndex)
+					return this.newIndex - 1;
+				return this.newIndex;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the drop leaves the data item at the position it already has.
+		/// </summary>
+		public bool IsSamePosition
+		{
+			get { return this.oldIndex >= 0 && this.InsertionIndex == this.oldIndex; }
 		}
 
 		/// <summary>
